A Receive step may take its patterns from Patterns or from NamedPatternSet, and exactly one should be set, but nothing enforces that. Every reader has to work out for itself which one applies and whether the step is malformed. Let a step report where its patterns come from, including when neither or both are given, without changing its JSON or rejecting any step that loads today.

The class comment is candid about the gap: Patterns and NamedPatternSet are both optional in JSON, nothing enforces that exactly one is set, and readers must check. The class gives them no help with that check. Each consumer therefore has to write its own pair of tests and choose its own answer for the two malformed cases. It is easy to look at Patterns first and silently ignore a NamedPatternSet that is also present, or to look for either one and overlook a step that has neither.

I want the step to answer the question itself, with one of four results: None, Inline, Named or Ambiguous. A boolean for validity would be smaller, but a reader would still have to find out which source to use, and could not tell an empty step from a contradictory one. Throwing from a setter or during loading is worse. Setters run one at a time, so whether a step is complete is not known until both have had their chance, and a script that loads today would start to fail. Reporting leaves the reaction to the caller.

I make it a method, GetPatternSource, and not a computed property. The class is serialized through a polymorphic converter whose handling of ignore attributes I would have to check, and Json.NET does not write methods as members. The stored format therefore gains no new field. The enum sits next to the class, since it only has meaning for this step. The class comment still holds in saying that nothing is enforced, but it should now point readers at the method.

The edge cases are the values that are present but useless. An empty Patterns list offers nothing to match, so I count it as not set, and a NamedPatternSet that is empty or only whitespace cannot name a set, so it counts the same way. A step with an empty list and a real set name is then Named, not Ambiguous, which seems the helpful reading. The method only reads the two values, so the result follows any later assignment. It does not check that the named set exists; that remains with whatever loads it.

Take a step with one pattern and NamedPatternSet equal to "Common". Today the object holds both values and offers no verdict; with the method it returns Ambiguous. A step with Patterns null and the same name returns Named, and a step with neither returns None. Tests should pin down all four results, plus the empty list and the whitespace name, each alone and beside a usable value of the other kind. One more test should serialize a step and confirm that no member for the pattern source appears in the JSON.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Receive step, serialized through the polymorphic Step converter. Patterns and
     /// NamedPatternSet are both optional in JSON; nothing here enforces that exactly one is set, so
-    /// readers must check. A NeverTerminates of false is always written, because NullValueHandling
-    /// has no effect on a non-nullable bool.
+    /// readers must check; GetPatternSource reports which of the two applies. A NeverTerminates of
+    /// false is always written, because NullValueHandling has no effect on a non-nullable bool.
     /// </summary>
     [JsonConverter(typeof(PolymorphicJsonConverter<Step>))]
     public class Receive : Step
@@ -56,5 +56,36 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool NeverTerminates { get; set; }
+
+        /// <summary>
+        /// Reports where the patterns of this step come from. An empty Patterns list and a blank NamedPatternSet count as not set.
+        /// This is a method so that it is never serialized.
+        /// </summary>
+        public ReceivePatternSource GetPatternSource()
+        {
+            bool hasPatterns = Patterns != null && Patterns.Count > 0;
+            bool hasNamedSet = !string.IsNullOrWhiteSpace(NamedPatternSet);
+
+            if (hasPatterns)
+            {
+                return hasNamedSet ? ReceivePatternSource.Ambiguous : ReceivePatternSource.Inline;
+            }
+            return hasNamedSet ? ReceivePatternSource.Named : ReceivePatternSource.None;
+        }
+    }
+
+    /// <summary>
+    /// Where a Receive step takes its patterns from. Only Inline and Named are valid for a step.
+    /// </summary>
+    public enum ReceivePatternSource
+    {
+        /// <summary>Neither Patterns nor NamedPatternSet is set.</summary>
+        None,
+        /// <summary>Only Patterns is set.</summary>
+        Inline,
+        /// <summary>Only NamedPatternSet is set.</summary>
+        Named,
+        /// <summary>Both Patterns and NamedPatternSet are set.</summary>
+        Ambiguous
     }
 }
